The members that take a single Type argument (GetExport, GetExports, GetExportedValue, GetExportedValueOrDefault and GetExportedValues, with their contract-name and trailing-underscore variants) each spell out the same late-bound call. The argument order and the string signature array are copied seven times, so a slip in one copy would only show at run time. That calling convention should be stated and explained once, leaving each member to say only what differs. Signatures, DispIds, results and exceptions must stay as they are for COM clients. The overloads that also take a metadata view type can stay as they are.

Fourteen members here do almost the same thing. Each takes a Type called T, wraps it with ClrUtils.CreateTypeArray, and calls InvokeGenericMethod on _instance with the name of an MEF method. Seven of them stop there. The other seven also take a contractName, and for those the call grows a second type array holding string, followed by the contract name itself.

What really varies between the members is small: the result type, the method name, and whether a contract name is present. Everything else is ceremony, and it is repeated in full each time. The two type arrays sit side by side and mean different things, one being the type arguments and the other the parameter signature. A reader has to check in every copy that they come in the right order.

That matters more than ordinary repetition because the call is late bound. The method name is a string and the arrays are built at run time, so the compiler probably has nothing to say if one copy swaps the arrays or omits the signature. The mistake would surface when a COM client calls that one overload, perhaps long after the others have been exercised.

The explanation of the convention is also badly placed. The note that T becomes a one-entry type array sits inside GetExport(Type T), and the note about the string array sits inside its contract-name sibling. Someone reading GetExportedValues with a contract name meets the same construction with no hint of why the string type is there. If the call has one home, the explanation can live beside it.

So I want two private helpers next to the _instance getter, one for a lone type and one for a type with a contract name. Both are generic in the result type, since the members ask InvokeGenericMethod for GenericLazy, object, ClrObject or GenericIEnumerable. Each public member then becomes a single forwarding line that names its result type, its MEF method and its arguments.

I prefer two helpers over one with an optional contract name. A default of null would tempt the helper to treat a null contract as an absent one, and those are different calls today. GetExport(T, null) passes the string signature and a null argument, while GetExport(T) passes neither. Keeping two helpers means that a client passing null still reaches the contract-name form, exactly as now.

I also considered a helper that accepts any number of types, so that the overloads with TMetadataView could share it. That would mean handing an array on to CreateTypeArray, or naming the type of array it returns, and I would have to check both before relying on them. Those overloads take two type arguments and are few, so I leave them alone. The helpers keep calling CreateTypeArray with a single Type, the same way it is called now.

Deriving the method name from the calling member looks neat but is wrong here. GetExportedValue_ and GetExportedValueOrDefault_ carry an underscore that the MEF methods lack, so the name has to remain an explicit string. Nor do I want the underscore variants to call the plain ones and convert the object afterwards. They ask InvokeGenericMethod for ClrObject directly, and that request probably decides how the result is wrapped, so it should reach the invocation unchanged.

Take GetExport with T standing for IFoo and the contract name "main". At present it calls InvokeGenericMethod<GenericLazy> with "GetExport", an array made from IFoo, an array made from string, and "main". Afterwards the member passes "GetExport", T and "main" to the contract helper with GenericLazy as the result type, and the helper makes the same call with the same four arguments in the same order.

For the underscore case, GetExportedValue_ with IFoo alone currently asks for ClrObject and passes "GetExportedValue" with an array made from IFoo. Through the helper the result type is still ClrObject and the name is still "GetExportedValue" without the underscore. The plain GetExportedValue differs only in asking for object, and that difference becomes the most visible thing on its line, which is what a reader needs to see.

Overload binding deserves some care, because InvokeGenericMethod is called with both two and four arguments. In the helper, contractName is still declared as string and typeof( string) is still written the same way, so the compiler sees the same argument types as before and should bind to the same method. A null T is likewise handed straight to CreateTypeArray, with no new check in front of it, so whatever happens for null today still happens. Writing Type unqualified in the helpers, as the public signatures do, keeps the parameter the same type on both sides.

The COM contract does not move. Every DispId stays on the member that has it, the public signatures keep their parameter names and result types, and the helpers are private, so clients gain nothing new to bind to. The helpers go through the _instance getter, so the ClrObject view is still created on first use and shared by later calls. The only trace of the change at run time is one more private frame on the stack.

The comments need to follow the code. The two about type arrays move to the helpers, where they describe what is actually written there. The remarks on the underscore names, on GetExportedValueOrDefault returning a default when nothing matches, and on GetExportedValues having no cardinality check are about the members themselves, so they stay with those members as summaries. With the bodies down to one call, the members can take the one-line form that the helpers and other forwarders in the class use.

A test should pin the mapping rather than the helpers. With a catalog that exports one type under its default contract and another under a named one, and with SourceProvider set, each of the fourteen members should return the matching export. A type with no export should make GetExportedValue throw and GetExportedValueOrDefault return the default, which would catch a method name pasted onto the wrong line. The underscore variants should be checked to return a ClrObject, and one contract-name call with null should give the same outcome as it does before the change.

@@ -35,6 +35,15 @@
         /// </summary>
         ClrObject _Instance;
         internal ClrObject _instance { get {  if (_Instance == null) _Instance = AsClrObject(); return _Instance;} }
+
+        /// <summary>
+        /// Both helpers invoke a generic method of the inner provider by name. T is supplied at run
+        /// time as a one-entry type array, so typeof(IFoo) makes IFoo the type argument. The
+        /// contract-name form also passes a type array holding string, matching the single
+        /// contractName argument that follows it.
+        /// </summary>
+        private TResult InvokeGeneric<TResult>(string methodName, Type T) { return _instance.InvokeGenericMethod<TResult>(methodName, ClrUtils.CreateTypeArray(T));}
+        private TResult InvokeGenericWithContract<TResult>(string methodName, Type T, string contractName) { return _instance.InvokeGenericMethod<TResult>(methodName, ClrUtils.CreateTypeArray(T), ClrUtils.CreateTypeArray(typeof( string)), contractName);}
 
         public CatalogExportProvider(System.ComponentModel.Composition.Hosting.CatalogExportProvider catalogExportProvider) { _CatalogExportProvider = catalogExportProvider; }
 
@@ -130,20 +139,9 @@
 	return ret;}
 
         [DispId(14)]
-        public GenericLazy GetExport(Type T)
-        {
-            // T is supplied at run time as a one-entry type array. For example,
-            // GetExport(typeof(IFoo)) invokes GetExport with IFoo as its type argument on the
-            // cached ClrObject and returns the result as GenericLazy.
-            return _instance.InvokeGenericMethod<GenericLazy>("GetExport", ClrUtils.CreateTypeArray(T));
-        }
+        public GenericLazy GetExport(Type T) { return InvokeGeneric<GenericLazy>("GetExport", T);}
         [DispId(15)]
-        public GenericLazy GetExport(Type T, string contractName)
-        {
-            // The contract-name overloads also pass a type array holding string, matching the
-            // single contractName argument that follows it.
-            return _instance.InvokeGenericMethod<GenericLazy>("GetExport", ClrUtils.CreateTypeArray(T), ClrUtils.CreateTypeArray(typeof( string)), contractName);
-        }
+        public GenericLazy GetExport(Type T, string contractName) { return InvokeGenericWithContract<GenericLazy>("GetExport", T, contractName);}
         [DispId(16)]
         public GenericLazy GetExport(Type T, Type TMetadataView)
         {
@@ -163,77 +161,47 @@
         [DispId(18)]
         public VallaRel.Collections.Generic.GenericIEnumerable  GetExports(Type   type, Type   metadataViewType, string  contractName) { return ClrUtils.Wrap<VallaRel.Collections.Generic.GenericIEnumerable >(_CatalogExportProvider.GetExports(type, metadataViewType, contractName));}
         [DispId(19)]
-        public VallaRel.Collections.Generic.GenericIEnumerable  GetExports(Type T)
-        {
-            return _instance.InvokeGenericMethod<VallaRel.Collections.Generic.GenericIEnumerable>("GetExports", ClrUtils.CreateTypeArray(T));
-        }
+        public VallaRel.Collections.Generic.GenericIEnumerable  GetExports(Type T) { return InvokeGeneric<VallaRel.Collections.Generic.GenericIEnumerable>("GetExports", T);}
         [DispId(20)]
-        public VallaRel.Collections.Generic.GenericIEnumerable  GetExports(Type T, string contractName)
-        {
-            return _instance.InvokeGenericMethod<VallaRel.Collections.Generic.GenericIEnumerable>("GetExports", ClrUtils.CreateTypeArray(T), ClrUtils.CreateTypeArray(typeof( string)), contractName);
-        }
+        public VallaRel.Collections.Generic.GenericIEnumerable  GetExports(Type T, string contractName) { return InvokeGenericWithContract<VallaRel.Collections.Generic.GenericIEnumerable>("GetExports", T, contractName);}
         [DispId(21)]
         public VallaRel.Collections.Generic.GenericIEnumerable  GetExports(Type T, Type TMetadataView)
         {
             return _instance.InvokeGenericMethod<VallaRel.Collections.Generic.GenericIEnumerable>("GetExports", ClrUtils.CreateTypeArray(T, TMetadataView));
         }
+        /// <summary>
+        /// The plain and underscore variants invoke the same generic method and differ only in
+        /// returning object or ClrObject. C# cannot overload on return type alone, so the
+        /// second name needs its trailing underscore.
+        /// </summary>
         [DispId(22)]
-        public System.Object GetExportedValue(Type T)
-        {
-            // The plain and underscore variants invoke the same generic method and differ only in
-            // returning object or ClrObject. C# cannot overload on return type alone, so the
-            // second name needs its trailing underscore.
-            return _instance.InvokeGenericMethod<object>("GetExportedValue", ClrUtils.CreateTypeArray(T));
-        }
+        public System.Object GetExportedValue(Type T) { return InvokeGeneric<object>("GetExportedValue", T);}
         [DispId(23)]
-        public ClrObject GetExportedValue_(Type T)
-        {
-            return _instance.InvokeGenericMethod<ClrObject>("GetExportedValue", ClrUtils.CreateTypeArray(T));
-        }
+        public ClrObject GetExportedValue_(Type T) { return InvokeGeneric<ClrObject>("GetExportedValue", T);}
         [DispId(24)]
-        public System.Object GetExportedValue(Type T, string contractName)
-        {
-            return _instance.InvokeGenericMethod<object>("GetExportedValue", ClrUtils.CreateTypeArray(T), ClrUtils.CreateTypeArray(typeof( string)), contractName);
-        }
+        public System.Object GetExportedValue(Type T, string contractName) { return InvokeGenericWithContract<object>("GetExportedValue", T, contractName);}
         [DispId(25)]
-        public ClrObject GetExportedValue_(Type T, string contractName)
-        {
-            return _instance.InvokeGenericMethod<ClrObject>("GetExportedValue", ClrUtils.CreateTypeArray(T), ClrUtils.CreateTypeArray(typeof( string)), contractName);
-        }
+        public ClrObject GetExportedValue_(Type T, string contractName) { return InvokeGenericWithContract<ClrObject>("GetExportedValue", T, contractName);}
+        /// <summary>
+        /// Unlike GetExportedValue, which throws when nothing matches, this returns T's default
+        /// when no export matches. More than one match still throws in both.
+        /// </summary>
         [DispId(26)]
-        public System.Object GetExportedValueOrDefault(Type T)
-        {
-            // Unlike GetExportedValue, which throws when nothing matches, this returns T's default
-            // when no export matches. More than one match still throws in both.
-            return _instance.InvokeGenericMethod<object>("GetExportedValueOrDefault", ClrUtils.CreateTypeArray(T));
-        }
+        public System.Object GetExportedValueOrDefault(Type T) { return InvokeGeneric<object>("GetExportedValueOrDefault", T);}
         [DispId(27)]
-        public ClrObject GetExportedValueOrDefault_(Type T)
-        {
-            return _instance.InvokeGenericMethod<ClrObject>("GetExportedValueOrDefault", ClrUtils.CreateTypeArray(T));
-        }
+        public ClrObject GetExportedValueOrDefault_(Type T) { return InvokeGeneric<ClrObject>("GetExportedValueOrDefault", T);}
         [DispId(28)]
-        public System.Object GetExportedValueOrDefault(Type T, string contractName)
-        {
-            return _instance.InvokeGenericMethod<object>("GetExportedValueOrDefault", ClrUtils.CreateTypeArray(T), ClrUtils.CreateTypeArray(typeof( string)), contractName);
-        }
+        public System.Object GetExportedValueOrDefault(Type T, string contractName) { return InvokeGenericWithContract<object>("GetExportedValueOrDefault", T, contractName);}
         [DispId(29)]
-        public ClrObject GetExportedValueOrDefault_(Type T, string contractName)
-        {
-            return _instance.InvokeGenericMethod<ClrObject>("GetExportedValueOrDefault", ClrUtils.CreateTypeArray(T), ClrUtils.CreateTypeArray(typeof( string)), contractName);
-        }
+        public ClrObject GetExportedValueOrDefault_(Type T, string contractName) { return InvokeGenericWithContract<ClrObject>("GetExportedValueOrDefault", T, contractName);}
+        /// <summary>
+        /// Returns every matching value, zero or more, wrapped as GenericIEnumerable. No
+        /// cardinality check applies here.
+        /// </summary>
         [DispId(30)]
-        public VallaRel.Collections.Generic.GenericIEnumerable  GetExportedValues(Type T)
-        {
-            // Returns every matching value, zero or more, wrapped as GenericIEnumerable. No
-            // cardinality check applies here.
-            return _instance.InvokeGenericMethod<VallaRel.Collections.Generic.GenericIEnumerable>("GetExportedValues", ClrUtils.CreateTypeArray(T));
-        }
+        public VallaRel.Collections.Generic.GenericIEnumerable  GetExportedValues(Type T) { return InvokeGeneric<VallaRel.Collections.Generic.GenericIEnumerable>("GetExportedValues", T);}
         [DispId(31)]
-        public VallaRel.Collections.Generic.GenericIEnumerable  GetExportedValues(Type T, string contractName)
-        {
-            return _instance.InvokeGenericMethod<VallaRel.Collections.Generic.GenericIEnumerable>("GetExportedValues", ClrUtils.CreateTypeArray(T), ClrUtils.CreateTypeArray(typeof( string)), contractName);
-        }
+        public VallaRel.Collections.Generic.GenericIEnumerable  GetExportedValues(Type T, string contractName) { return InvokeGenericWithContract<VallaRel.Collections.Generic.GenericIEnumerable>("GetExportedValues", T, contractName);}
         [DispId(32)]
         public override string ToString()   { return    _CatalogExportProvider.ToString();}
         /// <summary>
